Starting a quest again without setting it up again begins with leftovers from the previous attempt. The quest already counts as ready before the server replies, an earlier failure still shows as an error, and the old rewards, stage, wave times and status remain readable. Setting up another quest also keeps the previous quest's verify key, so ending it could report against the wrong run. Each start should begin from the same defaults as a fresh set-up, while keeping the chosen quest, its stamina cost and the party. Ending a quest should do nothing until that quest's own start reply has arrived.

The trouble is about when per-attempt values are cleared. Initialize is the only place that puts the battle data, rewards, wave times, stage, camera and retire cost back together, and it belongs to setting up a quest. Start, as it stands, opens by clearing opendShopId and says nothing about the rest. A caller that sets up a quest once and calls Start twice therefore runs the second attempt on top of whatever the first one left.

The most harmful leftover is battleData. readyForStart becomes true once battleData exists, and the battle process loops on it until it turns true. On a second Start the old dictionary is still there, so the wait ends at once and the battle can be built from the previous waves while the new request is still on its way. If the server then refuses that request, the caller may already be past the point where it would have noticed.

isError has the mirror-image problem. Its own comment says that only Initialize and Raid reset it. If the first start is refused and the second one is accepted, the flag is still true from the first, and a caller polling it has no means of telling an old failure from a new one. The state value likewise keeps its last code instead of returning to 1.

questClearVerifyKey goes further, because even Initialize leaves it alone; the comment on Initialize lists it among the things it does not touch. Setting up a completely different quest thus keeps the key of the finished one. The comment on the field says End does nothing while the key is null so that a quest cannot be ended before its start response is handled, but that only holds for the very first quest of the session. After that the key is never null again, and an End that comes too early carries a key belonging to another run.

Take a quest with a spendStamina of 10 whose first attempt leaves battle data in place, stageId 712, wave1Time 60 and the key "k1". Calling Start again today leaves readyForStart true, stageId 712, wave1Time 60 and "k1" in place. With the reset, the same call gives readyForStart false, stageId 701, wave1Time 90 and a null key before the request goes out, while spendStamina is still 10. For the opposite order, where a refused start leaves isError true, the present second call keeps it true, and the new one puts it back to false so that only the second reply can raise it.

The obvious shortcut is to call Initialize from Start, but that would break the request. Initialize also sets questId to 0 and spendStamina to 0, and both are chosen by the caller during set-up, so the start would lose the very quest it is meant to send. Asking every caller to repeat the set-up before a retry would work, but it leaves the trap in place for the next caller. I prefer to divide the reset by who owns the values: questId and spendStamina belong to the set-up, and everything else in that list belongs to one attempt.

So the attempt-owned values move into a private ResetAttempt, which Initialize calls after clearing its own two fields and which Start calls first. The defaults stay what they are now: stage 701, 90 for each wave time, a retire cost of 1, state 1 and zeros elsewhere. The verify key joins that group, which covers both the retry and the move to a different quest. For the ordinary sequence of one set-up followed by one Start, the second reset writes the same values again and has no visible effect.

The reset has to come at the very top of Start, ahead of anything that can lead to a reply, otherwise it could wipe out fresh data. I leave waiting alone, since it tracks outstanding end and raid requests and not the start. opendShopId also stays out of the shared method, because Initialize deliberately does not touch it and Start already clears it separately. A late reply to an earlier start could still fill in the data after a second Start; matching replies to requests is a different matter, and I do not try to solve it here.

Callers will notice that the reward getters return 0 and the wave times read 90 between a repeated Start and its reply, where they used to show the old figures. One thing still has to be checked: that nothing sets up the next quest before it calls End for the current one. That is unlikely, because set-up already discards the battle data and rewards, but with the key gone such an End would now send nothing. The comments on the key, isError, readyForStart, state and Initialize need to follow, since several of them describe the old lifetime.

A test should complete a start, call Start again with no new set-up, and check before any reply that readyForStart is false, isError is false, state is 1 and the defaults are back, with questId and spendStamina unchanged. A second case should refuse the first start, accept the next and expect isError to be false. A third should finish one quest, set up another and call End straight away, expecting no request and waiting still false.

@@ -48,9 +48,9 @@
         private Dictionary<string, object> battleData;
 
         /// <summary>
-        /// Set only from the "qk" field of the start response and never cleared here. End does
-        /// nothing while it is null, so a quest cannot be ended before a start response with "enc"
-        /// has been handled.
+        /// Set only from the "qk" field of the start response and cleared by ResetAttempt. End
+        /// does nothing while it is null, so a quest cannot be ended before its own start response
+        /// with "enc" has been handled.
         /// </summary>
         private string questClearVerifyKey;
         private int expPlayer;
@@ -64,7 +64,7 @@
         private SessionBase.EventHandler packetDispatchHandler;
 
         /// <summary>
-        /// Set by failed start, end or raid responses. Only Initialize and Raid reset it.
+        /// Set by failed start, end or raid responses. Only Initialize, Start and Raid reset it.
         /// </summary>
         public bool isError = false;
         
@@ -85,7 +85,8 @@
         private int rentalCharacterId;
 
         /// <summary>
-        /// Becomes true once battleData exists. Initialize sets it back to false.
+        /// Becomes true once battleData exists. Initialize and Start set it back to false, so after
+        /// Start it never refers to the data of an earlier attempt.
         /// </summary>
         public bool readyForStart
         {
@@ -106,7 +107,7 @@
         }
 
         /// <summary>
-        /// Starts at 1 after Initialize and then holds the server status code of the last 604
+        /// Is 1 after Initialize or Start and then holds the server status code of the last 604
         /// response or failed 605 response.
         /// </summary>
         public int state { get; private set; }
@@ -118,24 +119,36 @@
         List<int> unitList = new List<int>();
 
         /// <summary>
-        /// Resets the per-run values to their defaults: stage 701, 90 for each wave time and a
-        /// retire cost of 1. It does not touch chapterId, characterId, eventId, opendShopId,
-        /// waiting, questClearVerifyKey or the packet registration.
+        /// Prepares the instance for a new quest: clears the quest ID, the stamina cost and
+        /// everything ResetAttempt covers. It does not touch chapterId, characterId, eventId,
+        /// opendShopId, waiting or the packet registration.
         /// </summary>
         public void Initialize()
         {
             questId = 0;
-            stageId = 701;
+            spendStamina = 0;
+            ResetAttempt();
+        }
+
+        /// <summary>
+        /// Puts the values that belong to one start attempt back to their defaults: no battle data,
+        /// verify key, rewards or error, state 1, stage 701, 90 for each wave time, a retire cost
+        /// of 1 and camera 0. The quest chosen by the caller, its stamina cost and the party are
+        /// kept, so Start can call this without losing the set-up.
+        /// </summary>
+        private void ResetAttempt()
+        {
+            battleData = null;
+            questClearVerifyKey = null;
+            isError = false;
+            state = 1;
             expPlayer = 0;
             expCharacter = 0;
             rewardMana = 0;
-            isError = false;
-            state = 1;
-            battleData = null;
+            stageId = 701;
             wave1Time = 90;
             wave2Time = 90;
             wave3Time = 90;
-            spendStamina = 0;
             retireStamina = 1;
             cameraId = 0;
         }
@@ -198,6 +211,11 @@
         /// </summary>
         public void Start()
         {
+            // The same quest can be started again without a new set-up. Dropping the previous
+            // attempt first keeps readyForStart false and isError clear until this start is
+            // answered.
+            ResetAttempt();
+
             // Clears any shop unlock left from the previous run. Registration happens before
             // sending so the response handler is in place when the reply arrives.
             opendShopId = 0;
